Reading a whole relation goes wrong when a store hands back a continuation it has already given. The read follows it again, merges the same rows a second time and counts them against the cap. The answer then looks full but contains repeats, or the read spends its whole page allowance on one page.

A read should take in each page at most once. It should end when the store points back to somewhere already read, or offers nowhere to go on from, and return what it has by then. Well-behaved stores must get the same answers as today.

ReadAsync merges each page into the running answer, breaks if the request was count-only or the page says it is the last, adds the page's items to itemsRead, and breaks once that reaches maxItems. Nothing in that sequence asks whether the continuation just received has been used before. The only protection against a store that misbehaves is MaxPages, which limits the number of requests but does nothing about what those requests bring in.

That matters because a repeated page is not harmless. Its rows go into the merged list again, and they also count towards maxItems, so the repeats use up room that belongs to real rows. A caller gets a list of the expected length and has no reason to doubt it. The two callers I know of use the read for whole relations, the contract item reads and the link database queries, so a doubled row there probably surfaces as a doubled link.

Take a cap of 2500. The first page brings 1000 rows and the continuation "a"; the request for "a" brings another 1000 rows and "a" again. Today the read asks for "a" a second time, now for 500 rows, and returns 2500 rows of which 500 are repeats. With the new check it stops after two requests and returns 2000 rows, each once. If the same store gives only 10 rows a page, today's read makes all 100 requests and returns 1000 rows, 980 of them repeats; the new one returns 20 rows after two requests.

Comparing only with the continuation just sent would catch that case but miss a longer loop. A store that goes from "a" to "b" and back to "a" never repeats itself twice running. I therefore keep every continuation followed during the read in a set, and TryFollow admits each one only once. In the "a", "b", "a" case the read ends with three pages merged, all of them distinct. The set lives inside one call and holds at most MaxPages entries, so its cost is negligible. Removing duplicate rows after the fact is the other option, but it would still make the wasted requests, and it would depend on how rows compare, which is a separate question.

The check goes after the last-page break and before the items are counted. The page that carries the repeated continuation was itself reached through a fresh one, so its rows are good and must stay merged; only the step after it is wrong. A missing continuation on a page that does not call itself the last is refused too, because a request without one probably starts from the first page again. That combination probably never occurs with a sound store, but following it would produce the same kind of repeat.

When the read stops this way I leave the repeated continuation in the answer. Clearing it would make a broken walk look like a finished relation, which is worse than an answer that admits there was somewhere further to go. The catch is that resuming from it only yields rows already held, so the new summary on ReadAsync says so.

Continuations are held as plain objects and compared by their own equality, which works whatever type the store uses. If that type only has reference equality, a repeat may go unnoticed, and MaxPages still ends the read as it does now; its comment now describes that narrower role. One assumption still has to be checked against the stores: a continuation should name a position. A store that reuses one token for a cursor it advances on its side would now be stopped early.

Tests should use a fake browse that counts requests. One should repeat "a" at once and expect two requests and no repeated row; another should loop through "a" and "b" and expect three pages. A third should return a page with no continuation that is not marked as last, if the answer type allows that. An ordinary store with distinct continuations and a cap of 2500 should still see requests for 1000, 1000 and 500 rows. The link database service also calls Merge on pages directly, probably in a loop of its own, and this change does not cover that path.

@@ -7,14 +7,24 @@
 /// the viewer's ceiling can never drift between "All references" and "All ancestors".
 ///
 /// A store that has too many rows returns its caveat sayings instead of walking forever: the
-/// machine follows continuations, it never guesses that the next page will obey them.
+/// machine follows continuations, it never guesses that the next page will obey them. Each
+/// continuation is followed once, so a store that points back at a page already read ends the
+/// walk instead of having that page merged again.
 /// </summary>
 public static class ContentLinkReads
 {
     /// <summary>The most pages one read forwards — a backstop against a store that ignores its
-    /// own contract, not a paging size.</summary>
+    /// own contract by always finding one more continuation, not a paging size.</summary>
     public const int MaxPages = 100;
 
+    /// <summary>
+    /// The relation merged page by page, until the store is done or <paramref name="maxItems"/>
+    /// items are read. Null when the store has no first page to give.
+    ///
+    /// A read that ends because the store handed back a continuation already followed keeps that
+    /// continuation in its answer, so a broken walk is not passed off as a finished one. Resuming
+    /// from it only yields rows the answer already holds.
+    /// </summary>
     public static async Task<ContentLinkAnswer?> ReadAsync(
         IContentBrowse browse, ContentRef reference, ContentLinkDirection direction,
         int maxItems, CancellationToken cancellationToken = default)
@@ -28,7 +38,10 @@
         ContentLinkPageRequest page = new ContentLinkPageRequest(Math.Min(maxItems, ContentPageRequest.MaxSize));
         ContentLinkAnswer? merged = null;
         int itemsRead = 0;
-        // A store that keeps handing back continuations stops after MaxPages requests. The merged
+        // The continuations followed so far. Following one a second time would merge a page that
+        // is already in, and count its rows against the cap again.
+        HashSet<object> followed = new HashSet<object>();
+        // A store that keeps handing back new continuations stops after MaxPages requests. The merged
         // rows so far are returned, with no sign that the read was cut short.
         for (int pages = 0; pages < MaxPages; pages++)
         {
@@ -41,6 +54,9 @@
             // A count-only request reads one page and stops, whatever continuation the store
             // returned.
             if (page.IsCountOnly || answer.IsLastPage) break;
+            // This page was reached through a fresh continuation, so its rows stay. Only the step
+            // after it is refused when it would lead back to something already read.
+            if (!TryFollow(followed, answer.Continuation)) break;
             itemsRead += ContentLinkPaging.ItemCount(answer.Rows, direction);
             // Rows are counted in the direction's own terms, through ContentLinkPaging. With a cap
             // of 2500, successive requests ask for 1000, 1000 and then 500 rows.
@@ -61,6 +77,18 @@
         return direction == ContentLinkDirection.References
             ? browse.ReferencesAnswerAsync(reference, page, cancellationToken)
             : browse.ReferrersAnswerAsync(reference, page, cancellationToken);
+    }
+
+    /// <summary>
+    /// Whether a continuation may be followed, noting it when it may. One followed before leads
+    /// to rows already merged, and a missing one leads nowhere but back to the start.
+    ///
+    /// Continuations are compared by their own equality. A store whose continuations never
+    /// compare equal is still stopped by <see cref="MaxPages"/>.
+    /// </summary>
+    private static bool TryFollow(HashSet<object> followed, object? continuation)
+    {
+        return continuation != null && followed.Add(continuation);
     }
 
     /// <summary>
